A connector mapping cannot say whether it really points at an attribute, or at which one. Callers have to inspect the nullable attribute parts themselves, and checking only the id is not enough: a mapping with an id but no server id looks mapped, yet reads back as an empty attribute id. Callers should be able to ask a mapping whether it has a complete attribute, ask whether it points at a given attribute, and detach that attribute while keeping the source field. Existing reads, writes and the stored and JSON forms must stay as they are.

The attribute of a mapping lives in three flat properties, and attributeid puts them together on read. The read has its own rule for when there is anything to put together: if attributeid_id or attributeid_serverid has no value, it returns a new empty EntityID. That rule is the definition of a mapped field, but it exists only as a condition inside the getter. Nothing on the class lets a caller ask the question, and the empty EntityID that comes back does not say why it is empty.

So callers restate the rule, and they can get it wrong. The connector engine looks a mapping up by its source field and tests only attributeid_id.HasValue before going on to use attributeid. Take a mapping with attributeid_id 42 and attributeid_serverid null. The engine's test passes, while the getter finds the server id missing and returns an empty EntityID, so a value could be imported against no real attribute. How often such half-filled rows occur still has to be checked, but two independently nullable properties allow them.

I want the rule in one place, with a name. HasAttribute returns true only when both nullable parts have a value, and the getter uses it in place of its own condition. The negation of "both present" is exactly "either missing", so attributeid gives the same result for every combination. For the 42 and null mapping, HasAttribute returns false, in agreement with the empty EntityID. For 42 and 3 it returns true, and the getter still builds the full id from the flat parts.

The second question is whether a mapping points at a particular attribute, which matters when an attribute is retired and its mappings have to be found. Comparing attributeid with another EntityID from outside depends on how that type defines equality, which I would have to check, and it builds an object for each comparison. MapsTo works on the flat parts instead. It returns false for a null argument and for an incomplete mapping, so an unmapped field never matches an empty EntityID by accident. After that, the id and the server id must both be equal.

The server guid needs a decision. It is a plain Guid, so an absent one is stored as Guid.Empty, and older rows or ids built by hand probably lack it. Requiring strict equality would make a mapping with 42, 3 and Guid.Empty fail to match the same attribute carrying a real guid. I therefore let the guid decide only when both sides carry one. The mapping above matches 42 on server 3 with any guid, while two different non-empty guids do not match, even with equal numbers. An argument of 42 on server 4 is rejected before the guid is looked at.

Detaching is the third piece. The branch that empties the attribute already resets the two nullable parts to null and the guid to Guid.Empty. I move those assignments into ClearAttribute and call it from that branch, so there is one definition of empty. The alternative is to leave callers to reset the flat properties themselves, but forgetting one of them creates the very half-filled state that causes the trouble. ClearAttribute does not touch source_field, so the field remains known and can be mapped again later.

I make all three methods rather than properties. The class is a stored entity whose JSON form rests on the flat values, and a new property would raise the question of whether a serializer or the storage layer picks it up. Methods avoid that without further attributes. The flat properties keep their names, types and JsonProperty markers, so callers that read them directly carry on unchanged, and the engine can move to HasAttribute separately.

Tests should pin down HasAttribute for all four combinations of present and missing parts, and check that attributeid is empty in the three incomplete ones. For MapsTo they should cover a null argument, a different id, a different server id, an empty guid on each side, and two conflicting guids. For ClearAttribute they should check that all three parts are reset and source_field survives. A JSON comparison before and after a round trip would confirm that the written form has gained no members.

@@ -2,7 +2,8 @@
  * Stored mapping from a connector source field to an attribute. The attribute id is held as three
  * flat properties, two of them nullable, and attributeid assembles them on read and splits them on
  * write. In JSON only the flat attribute properties are written, while attributeid and the id_
- * helpers are skipped, so the flat values carry the round trip.
+ * helpers are skipped, so the flat values carry the round trip. HasAttribute, MapsTo and
+ * ClearAttribute treat the three parts as one, so callers need not test or reset them one by one.
  */
 using Newtonsoft.Json;
 using System;
@@ -67,7 +68,7 @@
             // this mapping.
             get 
             {
-                if (!attributeid_id.HasValue || !attributeid_serverid.HasValue)
+                if (!HasAttribute())
                     return new EntityID();
                 return new EntityID(attributeid_id.Value, attributeid_serverid.Value, attributeid_serverguid);
             }
@@ -84,9 +85,7 @@
                 }
                 else
                 {
-                    attributeid_id = null;
-                    attributeid_serverid = null;
-                    attributeid_serverguid = Guid.Empty;
+                    ClearAttribute();
                 }              
             } 
         }
@@ -100,5 +99,39 @@
         public int? attributeid_serverid { get; set; }
         [JsonProperty]
         public Guid attributeid_serverguid { get; set; }
+
+        /// <summary>
+        /// True when this mapping points at an attribute, which takes both the id and the server id.
+        /// A method rather than a property, so it stays out of the serialized and stored forms.
+        /// </summary>
+        public bool HasAttribute()
+        {
+            return attributeid_id.HasValue && attributeid_serverid.HasValue;
+        }
+
+        /// <summary>
+        /// True when this mapping points at the given attribute. The server guid is compared only
+        /// when both sides carry one, because Guid.Empty means that it is not known.
+        /// </summary>
+        public bool MapsTo(EntityID attribute_id)
+        {
+            if (attribute_id == null || !HasAttribute())
+                return false;
+            if (attributeid_id.Value != attribute_id.ID || attributeid_serverid.Value != attribute_id.ServerID)
+                return false;
+            return attributeid_serverguid == Guid.Empty
+                || attribute_id.ServerGUID == Guid.Empty
+                || attributeid_serverguid == attribute_id.ServerGUID;
+        }
+
+        /// <summary>
+        /// Detaches the attribute from this mapping and keeps the source field.
+        /// </summary>
+        public void ClearAttribute()
+        {
+            attributeid_id = null;
+            attributeid_serverid = null;
+            attributeid_serverguid = Guid.Empty;
+        }
     }
 }
